The two-target guide layouts only work when the second target sits above the first with clear space between their rows. If a caller passes the targets the other way round, or they sit side by side, the dark covers land on the very buttons the player is meant to see. Both two-target modes should leave both targets uncovered and darken the rest of the screen, whatever their order or arrangement. Targets that overlap each other may share one opening spanning both. Single-target guides, arrow direction, point light choice and layouts that are already right must stay as they are.

Modes 2 and 3 lay the seven square4 quads by target order. Band 0, the one that comes down from the top of the 640-high layout, is measured from the second hole, and band 1, which rises from the bottom, is measured from the first. The comments beside both blocks admit the assumption: the second hole has to lie above the first. Nothing checks it, so a caller who passes the targets in the other order gets a guide that hides what it is supposed to show.

Take a first hole at y 450 with height 60 and a second at y 200 with height 80. Today band 0 is 640-40-200=400 high, so it reaches from 640 down to 240 and covers the first hole, which occupies 420 to 480. Band 1 is 450-30=420 high and covers the second hole, at 160 to 240. Quad 6 gets a height of 160-60-420, which is -320. Both targets end up dark.

Order is only half of it. Two targets in the same row cannot be laid out by this scheme in either order, because each pair of flanking quads runs the full width apart from its own hole. With the first hole at (300,200) sized 100 by 80 and the second at (600,220) sized 120 by 100, quad 3 starts at x 350 and runs to 960 across y 160 to 240, over most of the second hole. Quad 4 runs from 0 to 540 across y 170 to 270, over most of the first.

The ordering fault has a cheap fix: decide which hole is lower before measuring. I do that inside one shared method that takes both hole positions and scales, rather than swapping hopePos and hopePos2 in InitPos. Those variables also carry meaning for the arrow: mode 2 hands them to setDoubleArrowPos in target order, and mode 3 picks between them with pointindex. Swapping them at that level would risk turning the arrow round or moving it to the wrong target. Swapping copies inside the cover code leaves all that untouched.

Sharing one method also suits the present state of the two modes. Their cover arithmetic is the same apart from which variable name holds which hole, mode 2 keeping the first hole in hopePos2 and mode 3 in hopePos. Mending the two blocks separately would mean getting the same case analysis right twice with the names crossed over. Each mode now makes one call with the first hole's position and scale, then the second's.

For side-by-side holes I first wonder whether seven quads are enough, since extra ones would mean new objects in the prefab. Cutting the screen into horizontal strips can need nine. Cutting by columns does better: two full-width bands, a quad outside each hole, and one between them make five. The higher top belongs to one hole and the lower bottom to one hole, so at most one patch is needed above and one below. That is exactly seven, and the existing array is sufficient.

Which quad does which job depends on its pivot, and the current placement gives that away. Quads 2 and 4 are placed at x 0 at the hole's own centre height, so they grow rightward and are vertically centred. Quads 3 and 5 sit at x 960 and grow leftward. Quad 6 is placed at the top of the gap and hangs down from x 0. So quad 4 can start at the left hole's inner edge, quad 5 can be anchored at a hole's right edge for the upper patch, and quad 6 can hang from a hole's bottom-left corner for the lower one. I write those pivots down in the square4 comment, because the side layout now relies on them. They are inferred from the arithmetic, so a look at the prefab is still worthwhile.

Running the side-by-side example through the new code, the shared row spans 160 to 270, so its centre is 215 and its height 110. Band 0 is 370 high and band 1 is 160. Quad 2 is 250 wide, quad 3 is 300, and quad 4 starts at x 350 and is 190 wide. Quad 5 is anchored at (350,255), 100 by 30, above the left hole. Quad 6 hangs from (540,170), 120 by 10, below the right hole. The covers add up to 85600 square units and the holes to 20000, which together are the 960 by 110 strip, so nothing is missed or covered twice.

The reversed example now comes out as the proper stacked layout. The hole at 200 is treated as the lower one, so band 1 is 160 high and band 0 is 640-30-450=160. Quad 6 sits at y 420 and is 420-240=180 high. Those are the values the existing mode 2 comment works out for the same two holes passed in the order that already works. I compute quad 6 from the two hole edges instead of reading scales back from other quads; for a valid stacked pair the result is the same.

That leaves holes that intersect in both directions, where neither rows nor columns separate them. Cutting out the exact union would need another set of shapes for little gain, so I open one rectangle that bounds both. For holes at (300,200) and (320,230), each 100 by 80, that is a 120 by 110 opening centred at (310,215). A little background shows at two corners, but neither target is hidden, and that matters most in a guide.

A bounding rectangle is precisely the single-target problem, so mode 1's cover code moves into a method that both use. Its formulas carry over unchanged, with quads 0 to 3 shown and 4 to 6 hidden. This matters because the calls I know of, from the menu and the market UI, pass 1 with a single button, and they must get exactly the covers they get now.

Visibility deserves care. Until now both two-target modes switch all seven quads on. In the side layout a patch can have no height, for instance when both holes have the same top, and two touching holes leave no width for quad 4. I hide those empty quads instead of leaving a tiled sprite active at zero scale. The stacked layout switches all seven back on and resets the positions of 2 to 6, so a side layout followed by a stacked one on the same overlay leaves nothing stale.

The boundary between layouts is inclusive: if the lower hole's top equals the upper hole's bottom, the pair still counts as stacked and quad 6 simply gets height 0, as the old formula gives. The column test is inclusive too. I do not clamp holes that run past the screen edge; the flanking widths can go negative there today, and that is a separate question from how two targets are arranged.

Tests should pin the rectangles rather than the branches: for a pair of holes, rebuild each active quad from its pivot and assert that it touches neither hole and that the areas sum to 960 by 640. Good inputs are the stacked pair in both orders, which must give identical covers, the side pair in both orders, a pair with equal tops and bottoms, and the intersecting pair, checked against its bounding rectangle. A mode 3 case with the first target higher and pointindex 1 should also confirm that the single-arrow placement still uses the first target.

@@ -3,7 +3,8 @@
  * caller passes the targets, a UI root to lock and options through an InitFreshPageData overload,
  * which stores them and runs InitPos. InitPos sizes a hole to the largest sprite under each
  * target, lays the seven square4 cover quads around the holes in a 960 by 640 local layout, places
- * the arrow tween and point light, and sets the covers to alpha 0.7. When disAbleButton is set,
+ * the arrow tween and point light, and sets the covers to alpha 0.7. Two targets may be stacked,
+ * side by side or overlapping, in either order. When disAbleButton is set,
  * colliders under ForbidUi are switched off and those under the targets switched back on.
  * OnTextPress forwards a press on the label pane to a configured receiver.
  */
@@ -15,14 +16,19 @@
 	private bool disAbleButton;
 	/// <summary>
 	/// Selects the layout in InitPos: 1 is a single target, 2 is two targets joined by an arrow,
-	/// and 3 is two targets with a point light on one. Other values skip the layout but still
+	/// and 3 is two targets with a point light on one. In 2 and 3 either target may be the higher
+	/// one, and both may share a row. Other values skip the layout but still
 	/// change the cover alpha.
 	/// </summary>
 	public int squareNum; 
 	public GameObject[] enableObjs=new GameObject[2];
 	/// <summary>
-	/// Cover quads: 0 and 1 are full-width bands above and below the holes, 2 and 3 flank the first
-	/// hole, 4 and 5 flank the second, and 6 fills the gap between the two holes' rows.
+	/// Cover quads: 0 and 1 are full-width bands above and below the holes. With one hole, 2 and 3
+	/// flank it. With stacked holes, 2 and 3 flank the lower one, 4 and 5 flank the upper one, and
+	/// 6 fills the gap between their rows. With holes side by side, 2 and 3 lie outside them, 4
+	/// lies between them, and 5 and 6 even out their tops and bottoms.
+	/// The layouts rely on the pivots: 2 and 4 at the left centre, 3 and 5 at the right centre,
+	/// and 6 at the top left.
 	/// </summary>
 	public GameObject[] square4=new GameObject[7];
 	/// <summary>
@@ -43,7 +49,7 @@
 
 	/// <summary>
 	/// In mode 3, a value of 1 puts the point light and arrow on the first target; any other value
-	/// uses the second.
+	/// uses the second. This counts in enableObjs order, not by height on the screen.
 	/// </summary>
 	private int pointindex;
 
@@ -56,7 +62,8 @@
 	
 	/// <summary>
 	/// Each overload stores its arguments and ends in InitPos, so the layout is rebuilt on every
-	/// call. Fields that an overload does not take keep their earlier values.
+	/// call. Fields that an overload does not take keep their earlier values. The order of two
+	/// targets decides the arrow direction and what pointindex refers to, but not the covers.
 	/// </summary>
 	public void InitFreshPageData(int sqNum,GameObject[] enObjs,GameObject forbiUI,bool disAble){
 		this.enableObjs=enObjs;
@@ -212,24 +219,7 @@
 			hopePos=holes[0].transform.localPosition;
 			//calculate & set auxiliary squares
 			this.setSingleArrowPos(hopePos,holeScale);
-			// Example with the hole at local (300,200) and scale (100,80): band 0 is
-			// 640-40-200=400 high and band 1 is 200-40=160 high. Quad 2 at (0,200) is 300-50=250
-			// wide, and quad 3 at (960,200) is 960-(50+300)=610 wide; both are 80 high.
-			square4[0].transform.localScale=new Vector3(960,640-holeScale.y/2-hopePos.y,1);
-			square4[1].transform.localScale=new Vector3(960,hopePos.y-holeScale.y/2,1);
-			square4[2].transform.localPosition=new Vector3(0,hopePos.y,0);
-			square4[2].transform.localScale=new Vector3(-holeScale.x/2+hopePos.x,holeScale.y,1);
-			square4[3].transform.localPosition=new Vector3(960,hopePos.y,0);
-			square4[3].transform.localScale=new Vector3(960-(holeScale.x/2+hopePos.x),holeScale.y,1);
-			//display proper tools(4 square & 1 hole & 2 hole)
-			square4[0].SetActive(true);
-			square4[1].SetActive(true);
-			square4[2].SetActive(true);
-			square4[3].SetActive(true);
-			// Quads 4 to 6 belong to a second hole and stay hidden in this mode.
-			square4[4].SetActive(false);
-			square4[5].SetActive(false);
-			square4[6].SetActive(false);
+			this.coverSingleHole(hopePos,holeScale);
 			holes[1].SetActive(false);
 			holes[0].SetActive(false);
 		}else if(this.squareNum==2){
@@ -293,32 +283,8 @@
 
 			//calculate & set auxiliary squares
 			this.setDoubleArrowPos(hopePos2,hopePos);
-			// Band 0 is measured from the second hole and band 1 from the first, so this layout
-			// assumes the second hole lies above the first.
-			square4[0].transform.localScale=new Vector3(960,640-holescale2.y/2-hopePos.y,1);
-			square4[1].transform.localScale=new Vector3(960,hopePos2.y-holescale1.y/2,1);
-			square4[2].transform.localPosition=new Vector3(0,hopePos2.y,0);
-			square4[2].transform.localScale=new Vector3(-holescale1.x/2+hopePos2.x,holescale1.y,1);
-			square4[3].transform.localPosition=new Vector3(960,hopePos2.y,0);
-			square4[3].transform.localScale=new Vector3(960-(holescale1.x/2+hopePos2.x),holescale1.y,1);
-			square4[4].transform.localPosition=new Vector3(0,hopePos.y,0);
-			square4[4].transform.localScale=new Vector3(-holescale2.x/2+hopePos.x,holescale2.y,1);
-			square4[5].transform.localPosition=new Vector3(960,hopePos.y,0);
-			square4[5].transform.localScale=new Vector3(960-(holescale2.x/2+hopePos.x),holescale2.y,1);
-			// Quad 6's height is the gap between the first hole's top and the second hole's
-			// bottom. Example: first hole at y 200 with height 80, second at y 450 with height 60.
-			// Quads 1 and 2 are 160 and 80 high, quad 6 sits at y 420 and is 420-80-160=180 high,
-			// and band 0 is 640-30-450=160, so 160+80+180+60+160 fills all 640.
-			square4[6].transform.localPosition=new Vector3(0,square4[4].transform.localPosition.y-square4[4].transform.localScale.y/2,0);
-			square4[6].transform.localScale=new Vector3(960,square4[4].transform.localPosition.y-square4[4].transform.localScale.y/2-square4[2].transform.localScale.y-square4[1].transform.localScale.y,1);
-			//display proper tools(4 square & 1 hole & 2 hole)
-			square4[0].SetActive(true);
-			square4[1].SetActive(true);
-			square4[2].SetActive(true);
-			square4[3].SetActive(true);
-			square4[4].SetActive(true);
-			square4[5].SetActive(true);
-			square4[6].SetActive(true);
+			// In this mode hopePos2 is the first hole and hopePos the second.
+			this.coverDoubleHole(hopePos2,holescale1,hopePos,holescale2);
 			holes[1].SetActive(true);
 			// Turns the arrow along the direction from the first hole to the second, as computed
 			// by getRotation, minus 30 degrees.
@@ -382,28 +348,8 @@
 			hopePos2=holes[1].transform.localPosition;
 			//calculate & set auxiliary squares
 			this.setSingleArrowPos(pointindex == 1 ? hopePos : hopePos2, pointindex == 1 ? holescale1 : holescale2);
-			// Same cover layout as mode 2, but with hopePos as the first hole and hopePos2 as the
-			// second, so again the second hole must lie above the first.
-			square4[0].transform.localScale=new Vector3(960,640-holescale2.y/2-hopePos2.y,1);
-			square4[1].transform.localScale=new Vector3(960,hopePos.y-holescale1.y/2,1);
-			square4[2].transform.localPosition=new Vector3(0,hopePos.y,0);
-			square4[2].transform.localScale=new Vector3(-holescale1.x/2+hopePos.x,holescale1.y,1);
-			square4[3].transform.localPosition=new Vector3(960,hopePos.y,0);
-			square4[3].transform.localScale=new Vector3(960-(holescale1.x/2+hopePos.x),holescale1.y,1);
-			square4[4].transform.localPosition=new Vector3(0,hopePos2.y,0);
-			square4[4].transform.localScale=new Vector3(-holescale2.x/2+hopePos2.x,holescale2.y,1);
-			square4[5].transform.localPosition=new Vector3(960,hopePos2.y,0);
-			square4[5].transform.localScale=new Vector3(960-(holescale2.x/2+hopePos2.x),holescale2.y,1);
-			square4[6].transform.localPosition=new Vector3(0,square4[4].transform.localPosition.y-square4[4].transform.localScale.y/2,0);
-			square4[6].transform.localScale=new Vector3(960,square4[4].transform.localPosition.y-square4[4].transform.localScale.y/2-square4[2].transform.localScale.y-square4[1].transform.localScale.y,1);
-			//display proper tools(4 square & 1 hole & 2 hole)
-			square4[0].SetActive(true);
-			square4[1].SetActive(true);
-			square4[2].SetActive(true);
-			square4[3].SetActive(true);
-			square4[4].SetActive(true);
-			square4[5].SetActive(true);
-			square4[6].SetActive(true);
+			// In this mode hopePos is the first hole and hopePos2 the second.
+			this.coverDoubleHole(hopePos,holescale1,hopePos2,holescale2);
 			holes[1].SetActive(true);
 			holes[0].SetActive(false);
 			holes[1].SetActive(false);
@@ -468,6 +414,107 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Covers all but one hole with quads 0 to 3 and hides the rest. Example with the hole at
+	/// (300,200) and scale (100,80): band 0 is 400 high, band 1 is 160 high, quad 2 is 250 wide
+	/// and quad 3 is 610 wide.
+	/// </summary>
+	private void coverSingleHole(Vector3 holepos,Vector3 holescale){
+		square4[0].transform.localScale=new Vector3(960,640-holescale.y/2-holepos.y,1);
+		square4[1].transform.localScale=new Vector3(960,holepos.y-holescale.y/2,1);
+		square4[2].transform.localPosition=new Vector3(0,holepos.y,0);
+		square4[2].transform.localScale=new Vector3(-holescale.x/2+holepos.x,holescale.y,1);
+		square4[3].transform.localPosition=new Vector3(960,holepos.y,0);
+		square4[3].transform.localScale=new Vector3(960-(holescale.x/2+holepos.x),holescale.y,1);
+		for(int i=0;i<7;i++){
+			square4[i].SetActive(i<4);
+		}
+	}
+
+	/// <summary>
+	/// Covers all but two holes, which may come in any order. Holes that overlap in both
+	/// directions share one opening that spans them both.
+	/// </summary>
+	private void coverDoubleHole(Vector3 pos1,Vector3 scale1,Vector3 pos2,Vector3 scale2){
+		float left1=pos1.x-scale1.x/2;
+		float right1=pos1.x+scale1.x/2;
+		float left2=pos2.x-scale2.x/2;
+		float right2=pos2.x+scale2.x/2;
+		float bottom1=pos1.y-scale1.y/2;
+		float top1=pos1.y+scale1.y/2;
+		float bottom2=pos2.y-scale2.y/2;
+		float top2=pos2.y+scale2.y/2;
+		if(top1<=bottom2){
+			this.coverStackedHoles(pos1,scale1,pos2,scale2);
+		}else if(top2<=bottom1){
+			this.coverStackedHoles(pos2,scale2,pos1,scale1);
+		}else if(right1<=left2){
+			this.coverSideHoles(pos1,scale1,pos2,scale2);
+		}else if(right2<=left1){
+			this.coverSideHoles(pos2,scale2,pos1,scale1);
+		}else{
+			float left=Mathf.Min(left1,left2);
+			float right=Mathf.Max(right1,right2);
+			float bottom=Mathf.Min(bottom1,bottom2);
+			float top=Mathf.Max(top1,top2);
+			this.coverSingleHole(new Vector3((left+right)/2,(bottom+top)/2,0),new Vector3(right-left,top-bottom,1));
+		}
+	}
+
+	/// <summary>
+	/// Example: lower hole at y 200 with height 80, upper at y 450 with height 60. Band 1 is 160
+	/// high, quad 6 hangs from y 420 and is 180 high, and band 0 is 160 high, so
+	/// 160+80+180+60+160 fills all 640.
+	/// </summary>
+	private void coverStackedHoles(Vector3 lowpos,Vector3 lowscale,Vector3 highpos,Vector3 highscale){
+		float gaptop=highpos.y-highscale.y/2;
+		float gapbottom=lowpos.y+lowscale.y/2;
+		// Quads 0 to 3 start as for the lower hole alone, then band 0 moves up to the upper hole.
+		this.coverSingleHole(lowpos,lowscale);
+		square4[0].transform.localScale=new Vector3(960,640-highscale.y/2-highpos.y,1);
+		square4[4].transform.localPosition=new Vector3(0,highpos.y,0);
+		square4[4].transform.localScale=new Vector3(-highscale.x/2+highpos.x,highscale.y,1);
+		square4[5].transform.localPosition=new Vector3(960,highpos.y,0);
+		square4[5].transform.localScale=new Vector3(960-(highscale.x/2+highpos.x),highscale.y,1);
+		square4[6].transform.localPosition=new Vector3(0,gaptop,0);
+		square4[6].transform.localScale=new Vector3(960,gaptop-gapbottom,1);
+		square4[4].SetActive(true);
+		square4[5].SetActive(true);
+		square4[6].SetActive(true);
+	}
+
+	/// <summary>
+	/// Treats the rows of both holes as one strip. Quads 2, 4 and 3 fill it left of, between and
+	/// right of the holes. Quad 5 fills above the hole with the lower top, and quad 6 below the
+	/// hole with the higher bottom; a quad with nothing to fill is hidden.
+	/// </summary>
+	private void coverSideHoles(Vector3 leftpos,Vector3 leftscale,Vector3 rightpos,Vector3 rightscale){
+		float lefttop=leftpos.y+leftscale.y/2;
+		float righttop=rightpos.y+rightscale.y/2;
+		float leftbottom=leftpos.y-leftscale.y/2;
+		float rightbottom=rightpos.y-rightscale.y/2;
+		float top=Mathf.Max(lefttop,righttop);
+		float bottom=Mathf.Min(leftbottom,rightbottom);
+		float middle=(top+bottom)/2;
+		float gapleft=leftpos.x+leftscale.x/2;
+		float gapright=rightpos.x-rightscale.x/2;
+		// Quads 0 to 3 are those of one opening that spans the whole strip.
+		float outerleft=leftpos.x-leftscale.x/2;
+		float outerright=rightpos.x+rightscale.x/2;
+		this.coverSingleHole(new Vector3((outerleft+outerright)/2,middle,0),new Vector3(outerright-outerleft,top-bottom,1));
+		square4[4].transform.localPosition=new Vector3(gapleft,middle,0);
+		square4[4].transform.localScale=new Vector3(gapright-gapleft,top-bottom,1);
+		float filltop=Mathf.Min(lefttop,righttop);
+		square4[5].transform.localPosition=new Vector3(lefttop<righttop?gapleft:outerright,(top+filltop)/2,0);
+		square4[5].transform.localScale=new Vector3(lefttop<righttop?leftscale.x:rightscale.x,top-filltop,1);
+		float fillbottom=Mathf.Max(leftbottom,rightbottom);
+		square4[6].transform.localPosition=new Vector3(leftbottom>rightbottom?outerleft:gapright,fillbottom,0);
+		square4[6].transform.localScale=new Vector3(leftbottom>rightbottom?leftscale.x:rightscale.x,fillbottom-bottom,1);
+		square4[4].SetActive(gapright>gapleft);
+		square4[5].SetActive(top>filltop);
+		square4[6].SetActive(fillbottom>bottom);
+	}
+
 	private void setHolescale(float[] s){
 		Vector3 scale1=holes[0].transform.localScale;
 		scale1.x *= s[0];
